InterruptableCoroutine has a public burst option, but turning it on changes nothing. The driver still waits a frame whenever a nested enumerator is entered, one finishes, or the current one is replaced during its own step, so short nested routines lag by frames that nobody asked for. With burst on, all of these handovers should happen within the same frame. A routine that loops over children which end at once must not hang the game, so the number of handovers per frame needs a ceiling that callers can adjust. With burst off, which stays the default, timing must remain exactly as it is.

The public field burst is declared with the value false, yet none of the places in DriveCoroutine where it would matter looks at it. Whenever control moves from one enumerator to another, the driver does an unconditional yield return null. That happens at four points: when a step has replaced mCurEnumerator, when a yielded IEnumerator becomes the current child, when a yielded YieldInstruction gets its wrapper, and when an enumerator has run out. A caller who sets burst to true gets the same timing as one who leaves it alone.

The cost is easiest to see with a parent that yields a child which ends on its first step. In frame N the parent is stepped, the child becomes current and the driver waits. In frame N+1 the child's MoveNext returns false and the driver waits again. Only in frame N+2 is the parent popped and stepped. The child asks for no delay at all, yet the parent loses two frames, and each further level of such nesting adds two more.

The waits at handovers are therefore what burst should govern. The wait at yield return current is different: there the enumerator itself asks to be suspended, for example with a plain yield return null. I leave that alone, because skipping it would break code that counts on one step per frame. Burst should remove only the frames the driver inserts on its own account, never the ones a routine asks for.

Simply guarding the waits with the flag is not safe. A routine such as while (true) { yield return Empty(); }, where Empty ends at once, is harmless today because every handover costs a frame. Without those waits the driver would circle inside one frame forever and freeze the game. Two enumerators that keep replacing each other during their own steps would do the same. So burst needs a ceiling on how many handovers may happen per frame, after which the driver falls back to an ordinary wait.

I make that ceiling a public field, burstLimit, beside burst, with a default of 100. Entering a child and returning from it count separately, so 100 allows about fifty child calls that end at once in one frame. That is generous for ordinary nesting and still bounded. A value of zero or less makes the driver wait at every handover, just as with burst off, which is a sensible reading and needs no extra check.

The decision belongs in one small method, TryBurstHandover, which the four points share. It returns false straight away when burst is off, so each point then waits as it does now. Otherwise it compares Time.frameCount with the frame it last counted in, starts the count again if the frame has changed, and either takes one handover or refuses. The alternative is a local counter in the driver, but that would have to be set back at every yield in the loop, including yield return current, and a forgotten spot would quietly shrink the allowance. Tying the count to the frame number avoids that, and the two private fields can sit right above the only method that uses them.

With burst on and the default limit, the earlier example runs entirely in frame N: the parent yields the child, the child is stepped and ends, the parent is popped and stepped again, using two handovers. For the endless loop over Empty, the count reaches 100, the next handover is refused, the driver waits, and the following frame starts from zero. The routine still makes progress and the game keeps rendering.

The finishing branch needs some care, because the pop sits after the wait and checks that backup is still mCurEnumerator. With a wait, something outside may have replaced the current enumerator in the meantime. Without one, nothing can intervene, the check holds, and the pop happens immediately. The condition can stay as it is, but its comment speaks of a frame that is always waited, so the wording has to change. For a YieldInstruction, the wrapper gets its first step in the same frame, so the wait probably begins a frame earlier than it does now; how long it lasts is still up to Unity.

As for callers, AIFsm keeps two of these objects, enterStateCoroutine and exitStateCoroutine, and sets isLogEnable on both, while I know of nothing there that sets burst. Its timing should therefore stay the same. Any other place that already sets burst to true would start to see the faster handovers, and that still has to be checked, although it is presumably what such code wanted.

A play mode test should record Time.frameCount around a child that ends at once: two frames apart with burst off, none with burst on. It should also check that a plain yield return null still costs a frame under burst, that an enumerator started from within a step runs in that same frame, and that the endless loop over empty children gives the frame back with a small burstLimit. A limit of zero should match the timing with burst off.

@@ -4,7 +4,8 @@
  * a yielded IEnumerator becomes the current child, a yielded YieldInstruction is waited on by a
  * helper coroutine, and a finished enumerator hands control back to the caller popped from the
  * shared stack. Start, StartNextCoroutine, Reset and BackupAndClear rewrite that state, and the
- * driver notices changes made during a step.
+ * driver notices changes made during a step. With burst set, the driver passes from one enumerator
+ * to the next without waiting a frame, at most burstLimit times per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 // 挂起可挂起协程的时候不会挂起额外协程
 public class InterruptableCoroutine
 {
+    // True lets the driver go straight on when a child is entered, an enumerator finishes or the
+    // current one is replaced during its own step. False waits one frame at each of these points.
     public bool burst = false;
+    // Most handovers made without a wait in one frame while burst is true. Once they are used up
+    // the driver waits for the next frame, so a loop over children that end at once cannot hang
+    // the game. Zero or less waits every time, as with burst off.
+    public int burstLimit = 100;
     public bool isLogEnable = false;
 
     public InterruptableCoroutine(MonoBehaviour mono)
@@ -127,6 +134,30 @@
         }
     }
 
+    // The frame mBurstCount belongs to, and the handovers made in it without a wait.
+    private int mBurstFrame = -1;
+    private int mBurstCount = 0;
+
+    // True if the driver may step the next enumerator in this frame, false if it has to wait.
+    private bool TryBurstHandover()
+    {
+        if (!burst)
+        {
+            return false;
+        }
+        if (mBurstFrame != Time.frameCount)
+        {
+            mBurstFrame = Time.frameCount;
+            mBurstCount = 0;
+        }
+        if (mBurstCount >= burstLimit)
+        {
+            return false;
+        }
+        mBurstCount++;
+        return true;
+    }
+
     private IEnumerator DriveCoroutine()
     {
         while (true)
@@ -145,7 +176,10 @@
             // 切换了 
             if (backup != mCurEnumerator)
             {
-                yield return null;
+                if (!TryBurstHandover())
+                {
+                    yield return null;
+                }
                 continue;
             }
             if (mCurEnumerator != null && hasNext)
@@ -155,28 +189,37 @@
                 {
                     mAllEnumerator.Push(mCurEnumerator);
                     mCurEnumerator = current as IEnumerator;
-                    yield return null;
+                    if (!TryBurstHandover())
+                    {
+                        yield return null;
+                    }
                 }
                 else if (current is YieldInstruction)
                 {
                     mAllEnumerator.Push(mCurEnumerator);
                     mCurEnumerator = DriveYieldCoroutine(current as YieldInstruction);
+                    if (!TryBurstHandover())
+                    {
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    yield return current;
+                }
+            }
+            else  // 结束 
+            {
+                hasNext = false;
+                if (!TryBurstHandover())
+                {
                     yield return null;
                 }
-                else
-                {
-                    yield return current;
-                }
-            }
-            else  // 结束 
-            {
-                hasNext = false;
-                yield return null;
             }
             if (!hasNext)
             {
                 // Pops only if nothing replaced the current enumerator during the frame waited
-                // above.
+                // above. A burst handover waits no frame, so it always gets past that check.
                 if (backup == mCurEnumerator && mAllEnumerator.Count >= 1)
                 {
                     mCurEnumerator = mAllEnumerator.Pop();
